Adding an article to a feed view model looks up the same article id in the flags dictionary several times: once to see if it is deleted, once to see if it has an entry, again when adding one, and once more to read its read flag. The logic is spread over two small helpers. It should work from one lookup per article, with exactly the same filtering and read-flag results.

Today `AddItem` asks `IsDeleted`, which runs `ContainsKey` and then the indexer. It then runs its own `ContainsKey`, adds an entry when that fails, and calls `IsRead`, which runs `ContainsKey` and the indexer again. For an article that already has stored flags, that is five hash lookups to reach one entry. The two private helpers exist only to serve this method. They repeat the same guard around the indexer, so the rule for an article's flags is split across three places that all have to agree on what a missing entry means.

I want `AddItem` to use a single `TryGetValue` and keep the entry it gets back. If there is no entry, it builds a `FeedData` with the item's id, `Deleted` false and the item's own `Read`, adds it to `_feedData`, and keeps that same object. If there is an entry and it is marked deleted, the method returns before touching `Items`, as it does now. In both remaining cases `item.ReadNoWrite` comes straight from the entry's `Read`. With `IsDeleted` and `IsRead` no longer called, I drop them. They are private, so nothing outside the class can depend on them.

I could instead keep the helpers and rewrite each one around `TryGetValue`. That keeps two extra lookups and the split logic, and the duplication stays. I could also route `DeleteItem` and `OpenItem` through a shared lookup. Those two use the indexer on purpose, because `AddItem` guarantees an entry for every accepted item. Swapping the indexer there would turn a `KeyNotFoundException` into something else for an item that was never added, which is a behaviour change and not a simplification, so I leave them as they are.

The order of the checks must still give the same results. Before, a deleted check ran first and creation second. Now creation happens in the missing branch and the deleted check in the found branch. These are disjoint, because a freshly created entry always has `Deleted` false, which the old code would never have rejected anyway. A stored entry whose value is null throws a null reference in both versions. The comments about the in-memory entry and the stored flag winning still hold, so I only reword them to fit the single lookup.

Three examples cover it. Say id 7 is stored with `Deleted` true. Both versions return early and `Items` is unchanged. Say id 9 has no entry and `item.Read` is true. Both versions add an entry with `Read` true and `Deleted` false, and set `ReadNoWrite` to true. Say id 5 is stored with `Read` false while the item says true. Both versions set `ReadNoWrite` to false and leave the stored entry alone. A test should pin down all three cases, and also that a later `DeleteItem` on id 9 finds the in-memory entry and flips its `Deleted`.

@@ -89,26 +89,27 @@
 
         public void AddItem(T item)
         {
-            if (IsDeleted(item))
+            // One lookup decides everything. An article with no stored entry gets one in memory
+            // only, using the item's own Read value and Deleted false. Nothing is written until
+            // the item is opened or deleted. A stored entry marked deleted hides the article.
+            if (!_feedData.TryGetValue(item.Id, out var data))
+            {
+                data = new FeedData
+                {
+                    Id = item.Id,
+                    Deleted = false,
+                    Read = item.Read
+                };
+                _feedData.Add(item.Id, data);
+            }
+            else if (data.Deleted)
             {
                 return;
             }
 
-            // An article with no stored entry gets one in memory only, using the item's own Read
-            // value and Deleted false. Nothing is written until the item is opened or deleted.
-            if (!_feedData.ContainsKey(item.Id))
-            {
-                _feedData.Add(item.Id, new FeedData
-                {
-                    Id = item.Id,
-                    Deleted = false,
-                    Read = item.Read
-                });
-            }
-
             // For a known id the stored flag wins; for a new id this is the item's own value,
             // taken from the entry just added.
-            item.ReadNoWrite = IsRead(item);
+            item.ReadNoWrite = data.Read;
 
             Items.Add(item);
         }
@@ -148,16 +149,6 @@
             _feedData[item.Id].Read = true;
         }
 
-        private bool IsDeleted(T item)
-        {
-            return _feedData.ContainsKey(item.Id) && _feedData[item.Id].Deleted;
-        }
-
-        private bool IsRead(T item)
-        {
-            return _feedData.ContainsKey(item.Id) && _feedData[item.Id].Read;
-        }
-
         protected abstract void ImplementationSpecificLoad(System.DateTime start);
     }
 }
